When a member returns from the reconsent page, the app asks the server whether reconsent is still needed. If that question gets no usable answer, because there is no connection, the request fails or the reply is empty, the member is logged out just as if they had refused. A member who has just consented should not lose the session over a brief signal drop. Keep them on the page and ask again on the next resume or as soon as internet access returns. Log them out only after three unanswered checks in a row, and never let two checks run at once.

CheckStatus has only two results today. Either the response has WasSuccessful true and a model whose IsReconsentRequired is false, in which case the app shell replaces the page, or control drops out of the nested conditions and reaches LogoutCurrentUser. Everything that is not a clear "no longer required" is therefore treated as a refusal. That covers a false result from InternetAccess, an unsuccessful response and a null model, and the catch block does the same for any exception.

The cause is that two different facts share one path. "The server says reconsent is still required" is an answer, and logging out on it is the intended rule. "We did not learn anything" is not an answer, yet it has the same consequence. The moment of resume is also a bad time to be strict, because a phone coming back to the foreground may well have its radio still reconnecting. A member who has done exactly what was asked can then lose the session.

I want the check to yield three outcomes: not required, still required and unresolved. A small private enum says this plainly, and a separate method that only asks the question can return it. CheckStatus is then left with deciding what to do. I prefer that to adding flags inside the existing nesting, since the fall-through is what hides the difference now. The query method has its own catch, so a thrown request becomes unresolved instead of landing in the handler that logs out.

For an unresolved check the simplest alternative is a loop with delays inside CheckStatus. I decide against it because InternetAccess receives DialogService and so probably shows a message when there is no connection; looping over it could stack several messages on one resume. Waiting for an event is calmer. The next resume already triggers a check, and the platform's Connectivity.ConnectivityChanged event says when access is back, which is the moment a repeat is likely to succeed.

Staying on the page without limit is not right either. If the server keeps giving unusable replies, the member would sit there with no way forward that I can be sure of. So I keep a count of consecutive unresolved checks and let the third one log out as happens today. Three is a judgement: it forgives two failures and still ends. A repeat started by a returning connection counts as well, so a flapping network can use up the allowance faster, but it is never stricter than the present rule, where the first failure is enough.

Take a resume with no connection. Under the present lines InternetAccess returns false, the block is skipped and LogoutCurrentUser runs at once. Under the new lines the outcome is Unresolved, the count goes from 0 to 1, 1 is less than 3, and the method returns with the member still on the page. When the connectivity event then reports NetworkAccess.Internet, the count is 1 and not 0, so another check starts. If the server answers with WasSuccessful true and IsReconsentRequired false, the count goes back to 0 and the app shell is shown.

Now take three resumes that each get WasSuccessful false. Today the first one logs the member out. With the new lines the count reaches 1 and then 2, both below the limit, so nothing happens. On the third it reaches 3, the comparison with 3 fails, the count is reset and the logout follows. A successful response with IsReconsentRequired true still logs out on the first check, whatever the count is.

A second trigger makes overlap more likely, since a resume and a returning connection can arrive almost together. Even now two quick resumes can each run CheckStatus, and one could show the shell while the other logs out. I add a flag that turns a second call away while one is in progress, cleared in a finally block so that no early return or exception leaves it set. A plain bool is enough provided both triggers run on the main thread. The connectivity handler moves there explicitly; the resume message probably is sent from there, which still has to be checked.

The flag has a cost I accept. If the connection comes back while the first check is still in flight, the handler sees a count of 0 and does nothing, so that check may end unresolved and wait for the next resume. Queuing a follow-up would close that gap but would add state for a narrow window, and the next resume covers it.

The count is reset before acting on a decided outcome, not after. If it stayed at 3 through the logout, a later connectivity event could start a fresh check for a member who has already been logged out, as long as the page is still listening. With the count at 0 the handler ignores such events. It also means that an ordinary network change on a page where nothing has failed never triggers a query.

Subscription has to follow the page's lifetime. Connectivity.ConnectivityChanged is a static event that holds its subscribers strongly, unlike the weak messenger, so it is attached right after the messenger registration in OnAppearingAsync and detached next to Unregister in OnDisappearing. Register throws on a duplicate, so the event cannot be attached twice by a repeated appearance. On Android the event needs the network state permission, which the app probably already has for its own connection helper; that is worth confirming. The view model is registered as transient, so a new page normally starts with a count of 0. The constructor is untouched, so nothing that builds the view model has to change.

Tests should pin down the outcomes through the substituted services: offline, unsuccessful, null model and a throwing request must each leave LogoutCurrentUser uncalled on the first and second resume and called once on the third. Still required must log out at once, and not required must never do so, even after two failures. A resume sent while IsReconsentRequired is pending must not cause a second call to it. The file's opening comment and the one in the catch block both describe the old rule, so they have to be reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * opens that response's URL externally, with UTM parameters tagged with this class name. While the
  * page is showing, it listens for app-resume messages. On each resume it asks the server whether
  * reconsent is still required: if not, it replaces the window's page with the app shell; if it is,
- * or the check cannot complete or fails, it logs the user out. The listener is registered in
- * OnAppearingAsync and removed in OnDisappearing, so the check runs only between those calls.
+ * it logs the user out. A check that cannot complete or fails leaves the user on the page and is
+ * repeated on the next resume or when internet access returns; the third such check in a row logs
+ * the user out. The listeners are registered in OnAppearingAsync and removed in OnDisappearing, so
+ * checks start only between those calls.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GarriTix.Helpers;
@@ -16,11 +18,24 @@
 using EvriLia.Shared.Messages;
 using EvriLia.Shared.Services.Interfaces;
 using EvriLia.Shared.ViewModels;
+using Microsoft.Maui.Networking;
 
 namespace GarriTix.ViewModels.OnBoarding
 {
     public class ReconsentViewModel : BaseViewModel
     {
+        private enum ReconsentOutcome
+        {
+            NotRequired,
+            StillRequired,
+            Unresolved
+        }
+
+        // Number of consecutive checks without an answer after which the user is logged out.
+        private const int MaxUnresolvedChecks = 3;
+
+        private int _unresolvedChecks;
+        private bool _isChecking;
         private IsReconsentRequiredResponse _modelReconsent = new ();
         private readonly IClubAppMembers clubAppMembers;
         private readonly IMemberService memberService;
@@ -65,25 +80,22 @@
 
         private async Task CheckStatus()
         {
+            // A resume and a returning connection can coincide; only one check runs at a time.
+            if (_isChecking) return;
+            _isChecking = true;
             try
             {
-                //Check reconsent
-                if (InternetConnectionHelper.InternetAccess(DialogService))
+                var outcome = await GetReconsentOutcome();
+                // Without an answer the user stays on the page until the limit is reached.
+                if (outcome == ReconsentOutcome.Unresolved && ++_unresolvedChecks < MaxUnresolvedChecks) return;
+
+                _unresolvedChecks = 0;
+                if (outcome == ReconsentOutcome.NotRequired)
                 {
-                    var checkResponse = await clubAppMembers.IsReconsentRequired();
-                    // No connection, an unsuccessful response, a null model or a required
-                    // reconsent all fall through to the logout below.
-                    if (checkResponse is { WasSuccessful: true })
-                    {
-                        var checkModel = checkResponse.Model;
-                        if (checkModel is { IsReconsentRequired: false })
-                        {
-                            // Replaces the page of the first window only. When Application.Current
-                            // is null the method still returns without logging out.
-                            if (Application.Current != null) Application.Current.Windows[0].Page = new GarriTix.Views.AppShell();
-                            return;
-                        }
-                    }
+                    // Replaces the page of the first window only. When Application.Current
+                    // is null the method still returns without logging out.
+                    if (Application.Current != null) Application.Current.Windows[0].Page = new GarriTix.Views.AppShell();
+                    return;
                 }
                 
                 await memberService.LogoutCurrentUser();
@@ -93,10 +105,43 @@
             }
             catch (Exception)
             {
-                // Any exception during the check logs the user out; an exception thrown by the
-                // logout itself escapes this method.
+                // Any exception while acting on the outcome logs the user out; an exception thrown
+                // by this logout escapes this method.
                 await memberService.LogoutCurrentUser();
             }
+            finally
+            {
+                _isChecking = false;
+            }
+        }
+
+        private async Task<ReconsentOutcome> GetReconsentOutcome()
+        {
+            try
+            {
+                if (!InternetConnectionHelper.InternetAccess(DialogService)) return ReconsentOutcome.Unresolved;
+
+                var checkResponse = await clubAppMembers.IsReconsentRequired();
+                // An unsuccessful response or a null model says nothing about the reconsent.
+                if (checkResponse is { WasSuccessful: true, Model: { } checkModel })
+                {
+                    return checkModel is { IsReconsentRequired: false }
+                        ? ReconsentOutcome.NotRequired
+                        : ReconsentOutcome.StillRequired;
+                }
+                return ReconsentOutcome.Unresolved;
+            }
+            catch (Exception)
+            {
+                return ReconsentOutcome.Unresolved;
+            }
+        }
+
+        private void RecheckWhenConnected(object? sender, ConnectivityChangedEventArgs e)
+        {
+            // Only repeats a check that an earlier attempt left without an answer.
+            if (_unresolvedChecks == 0 || e.NetworkAccess != NetworkAccess.Internet) return;
+            MainThread.BeginInvokeOnMainThread(async () => await CheckStatus());
         }
         
         public override async Task OnAppearingAsync()
@@ -107,11 +152,13 @@
             {
                 await CheckStatus();
             });
+            Connectivity.ConnectivityChanged += RecheckWhenConnected;
             await base.OnAppearingAsync();
         }
         
         public override void OnDisappearing()
         {
+            Connectivity.ConnectivityChanged -= RecheckWhenConnected;
             WeakReferenceMessenger.Default.Unregister<TsAppResumeMessage>(this);
             base.OnDisappearing();
         }
